When someone closes the cadastral plot printing dialog, the code that opened it learns too little. Opening it for a document code returns nothing at all. Opening it for a printing task with chosen ids returns only true or false, so moving on with Next looks the same as giving up with Cancel. Please give internal callers a way, for both kinds of input, to get the exact result the dialog closed with, so they can react to Next and Cancel differently. The existing calls must keep their signatures, their return values and the save that happens while editing.

The printer opens the same dialog from two entry points, and both lose information about how it ended. The Print overload that takes a document code calls ShowDialog as a bare statement and drops whatever comes back. The overload that takes a printing task, a list of ids and a preview flag does look at the result, but it squeezes it into a bool through a switch. There Ok sets res to true, while Cancel, Next and the default label share one branch that sets it to false.

That shared branch is the heart of the need. The switch names Next as a result of its own, so the dialog can evidently close in a way that is neither confirmation nor refusal. A caller working through several printing tasks would probably want to carry on after Next and stop after Cancel, yet a bool cannot express that. With the document code overload the caller cannot even tell whether the user confirmed.

I want to hand back the Windows.DialogResult value itself. C# does not allow two methods that differ only in return type, so this needs a separate name next to Print, and PrintWithResult says what is different about it. It gets two overloads with the same parameters as the two Print methods, which means a caller that needs the detail switches over by changing the method name and nothing else.

Changing the return type of the existing bool overload would be shorter, but any caller that uses it in a condition would stop compiling. Keeping the last result in a property on the printer is also possible, but it adds state that a caller could read too late or before any dialog has been shown. The printing command builds its CadastralPlotPrinter anew around the InputCadastralPlotForm instance whenever it asks for one, so a value stored on the printer could easily be lost with the object. An out parameter would work, but it would leave two answers to the same question in one call.

To avoid two copies of the opening sequence, the real work moves into the new methods and Print becomes a thin wrapper over them. The document code version of Print calls its counterpart and ignores the value. The task version compares the value with Windows.DialogResult.Ok. That comparison replaces the whole switch, because the switch only ever separates Ok from everything else, and the comment stating that rule moves along with it.

Two examples show the effect. If the user leaves the task dialog with Next, the present switch gives false, and it gives false for Cancel as well. Afterwards Print still gives false in both cases, while PrintWithResult gives Next for the first and Cancel for the second. If the dialog opened from a document code ends with Ok, the caller gets nothing today. Print still returns nothing afterwards, and PrintWithResult returns Ok. A value outside the three named ones passes through unchanged and still counts as false for the bool method.

The save needs some care. It runs when Module.IsEditing is true, before the dialog is built, and it has to happen exactly once per call. I therefore keep it only in the methods that do the opening, and the wrappers hold nothing but the delegating call. In the document code path the form is still built before the printing parameters, as the single expression does today, so the sequence of calls does not shift. The comments need a small follow-up too: the description at the top should mention the new methods, and the summary on BuildPrintingParameters should name the methods that now call it directly.

A test should pin down that the bool method returns true for Ok and false for Cancel and Next, and that the new method returns each of those values untouched. It should also check that SaveExecutedDefault runs once when the module is editing and not at all otherwise, through either name. Since ShowDialog opens a real form, such a test probably needs a stand-in for the form, or else a manual pass through the dialog; that still has to be checked.

@@ -4,7 +4,9 @@
  * printing parameters from the module's cadastral plot filter and its printing selection. They
  * then show a CadastralPlotPrintingForm built from the form's format state and a clone of some
  * default filter settings. The second overload replaces the selected ids and the preview flag with
- * the caller's values, and reports whether the dialog ended with Ok.
+ * the caller's values, and reports whether the dialog ended with Ok. The PrintWithResult overloads
+ * take the same input and do the work for Print; they return the dialog's own result, so that a
+ * caller can tell Next from Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,34 @@
 
 		internal void Print(DocumentCodes codePrintings)
 		{
+			PrintWithResult(codePrintings);
+		}
+
+		/// <summary>
+		/// Same as Print for a document code, but returns the result the dialog closed with.
+		/// </summary>
+		internal Windows.DialogResult PrintWithResult(DocumentCodes codePrintings)
+		{
 			// The save comes before the dialog is built, so pending edits on the plot form are
 			// stored before printing starts.
 			if (Module.IsEditing)
 				Module.Manager.SaveExecutedDefault(_cadastralPlotForm);
 
-			BuildPrintForm(Module.DefaultFilter).ShowDialog(BuildPrintingParameters(codePrintings));
+			return BuildPrintForm(Module.DefaultFilter).ShowDialog(BuildPrintingParameters(codePrintings));
 		}
 
 		internal bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
 		{
-			var res = false;
+			// Only DialogResult.Ok gives true; Cancel, Next and any other result give false.
+			return PrintWithResult(taskParameters, selectedIds, changeFilterPreviewExecuting) == Windows.DialogResult.Ok;
+		}
+
+		/// <summary>
+		/// Same as Print for a printing task, but returns the result the dialog closed with, so
+		/// that the caller can tell Next from Cancel.
+		/// </summary>
+		internal Windows.DialogResult PrintWithResult(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
+		{
 			if (Module.IsEditing)
 				Module.Manager.SaveExecutedDefault(_cadastralPlotForm);
 
@@ -51,20 +70,7 @@
 			printingParameters.SelectedIds = selectedIds;
 			printingParameters.DetailPrintingParameters.ChangeFilterPreviewExecuting = changeFilterPreviewExecuting;
 
-			// Only DialogResult.Ok gives true; Cancel, Next and any other result give false.
-			switch (BuildPrintForm(taskParameters.DocumentParameters.DefaultFilterSettings).ShowDialog(printingParameters))
-			{
-				case Windows.DialogResult.Ok:
-					res = true;
-					break;
-				case Windows.DialogResult.Cancel:
-				case Windows.DialogResult.Next:
-				default:
-					res = false;
-					break;
-			}
-
-			return res;
+			return BuildPrintForm(taskParameters.DocumentParameters.DefaultFilterSettings).ShowDialog(printingParameters);
 		}
 
 		private UIForm BuildPrintForm(DefaultFilterSettings defaultFilterSettings)
@@ -77,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Used by both Print overloads; the detail parameters always start as a new
+		/// Used by both PrintWithResult overloads; the detail parameters always start as a new
 		/// CadastralPlotSelectionPrintingParameters.
 		/// </summary>
 		DocumentPrintingParameters BuildPrintingParameters(DocumentCodes codePrintings)
